The hero-strategy book's counter ("获得主将策略: owned / total") does not match what the list shows. The total is the number of list rows, and that includes the heading rows, which are not strategies. The owned figure is the length of the avatar's whole strategy list, not the number of entries in this book that show as unlocked. So the counter can never reach a full "n / n" even when every entry is unlocked.

The counter should count only real strategy entries. The owned figure should be exactly the entries this book shows as unlocked, each strategy counted once. Headings, locked entries and unlocked entries should look the same as they do today.

The list is built from the JSON table, one cached row per table entry holding its id and numId. When a row is drawn, `fn_SetParament` uses numId to choose between three looks. A numId of 0 makes a heading that shows only a title with the introduce text. Any other numId is a strategy entry. If `AVATAR.fn_InStrategy_Hero(numID)` is false the entry shows as "未 知", otherwise it shows its number and introduce text. So the screen already treats heading rows and strategy rows as different things.

`fn_RefurbishShow` does not. It writes `AVATAR.StrategyList.Count` over `DictList.Count`. `DictList` is the full row list, headings included, so the denominator is too large by the number of headings. The numerator comes from the avatar's whole strategy list and has nothing to do with the rows in this book. It is probably a list of every strategy the avatar holds. If that list ever contains anything without a row here, the owned figure counts it anyway. The two figures are taken from unrelated sources, and the counter only agrees with the list by accident.

Take a table with 2 heading rows and 18 strategy rows, so 20 rows in all. The avatar owns 3 of those strategies and also holds one strategy that has no row in this book. Today the counter reads "获得主将策略: 4 / 20". What the player sees is 3 unlocked entries out of 18. With all 18 owned and nothing else held, today's text is "18 / 20", so the book can never look complete.

The fix is to derive both figures from the rows themselves. The total is the number of rows whose numId is not a heading marker. The owned figure is the number of those rows for which `AVATAR.fn_InStrategy_Hero` is true, which is exactly the test `fn_SetParament` uses to pick the unlocked look. The counter then agrees with the list by construction. For the example above the new text is "3 / 18", and with every strategy owned it is "18 / 18".

I could instead keep `StrategyList.Count` and only subtract the heading count from the denominator. That fixes the visible "n / n+2" but still lets strategies from outside the book inflate the owned figure. I could also have the owned figure come from intersecting `StrategyList` with the book's numIds. That duplicates what `fn_InStrategy_Hero` already decides, and any rule inside that method, such as a special case for hero strategies, would be lost. Asking the same question the rows ask is the simplest way to stay consistent.

Both places need to agree on what a heading is. So I pull the `numID == 0` test into one small helper, `fn_IsHeadingRow`, used by both `fn_SetParament` and the counting. A later change to the heading marker then cannot make the counter and the rows drift apart again. The counting itself goes into its own method that fills owned and total through out parameters. That keeps `fn_RefurbishShow` down to formatting the text.

For the numId I use the value cached in each `DictList` row. `fn_Init_GetListData` already stores it for exactly this kind of use, and it comes from the same table field that `fn_SetParament` re-reads by id. Walking the cached rows avoids a table lookup per row on every refresh. `DictList` is probably the list returned by `fn_Init_GetListData`, with the same keys, since the row drawing already indexes it with "id". I also update the comment in `fn_Init_GetListData`, and the header comment, so they say what numId is now used for and how the counter is formed.

One edge case is the same numId appearing on more than one row, for instance a strategy listed under two headings. Counting rows would then count that strategy twice in both figures. The counter is about strategies obtained, so I count each distinct non-heading numId once, tracking seen numIds in a `HashSet<int>`. `System.Collections.Generic` is already imported, so nothing new is needed. If the table has no duplicates, this gives the same result as counting rows.

Other cases follow from the loop. An empty list gives "0 / 0". A table made only of headings now gives "0 / 0" rather than "n / 2" or similar. A row with a negative or otherwise unusual numId counts as a strategy, as it does in `fn_SetParament`, because only 0 is the heading marker. The text prefix, the separator and the order of the two numbers stay exactly as they are. Only the values change, and the example comment is reworded to say "strategy rows".

Nothing outside the class should notice except through the counter text. The public members, `self`, `Text_Num` and the overrides keep their signatures. The new helpers are private to the class. The scene wiring that binds this component and its Goto texts is not affected. `fn_SetParament` behaves as before, since the helper returns the same result as the comparison it replaces.

A test should build a list with heading rows, strategy rows and one numId repeated, stub ownership for some numIds, and check the counter text. It should show owned as the number of distinct owned numIds and total as the number of distinct non-heading numIds. A second case should check that an owned strategy with no row in the book does not raise the owned figure. A third should check that drawing a heading row, a locked row and an unlocked row still sets the same children active as before.

@@ -3,7 +3,8 @@
  * cached row keeps only its table id and numId. fn_SetParament looks the id up again for numId and
  * introduce text, then shows the row as a heading, a locked entry or an unlocked one, depending on
  * numId and whether the avatar owns that strategy. fn_RefurbishShow writes the owned/total
- * counter.
+ * counter over strategy entries only: heading rows count in neither figure, each numId counts
+ * once, and a strategy counts as owned only when its row would show as unlocked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
 
             Dictionary<string, int> newDict = new Dictionary<string, int>();
             // int.Parse throws if a row's id or numId is not an integer string, which stops the
-            // whole list from being built.
+            // whole list from being built. The cached numId is also what the counter walks.
             newDict.Add("id", int.Parse(tableRow["id"].ToString()));
             newDict.Add("numId", int.Parse(tableRow["numId"].ToString()));
 
@@ -58,7 +59,7 @@
 
         // A numId of 0 marks a heading row: only the title is shown, carrying the introduce text,
         // and no number.
-        if (numID == 0)
+        if (fn_IsHeadingRow(numID))
         {
             Title.SetActive(true);
             Num.gameObject.SetActive(false); 
@@ -91,8 +92,36 @@
 
     public override void fn_RefurbishShow()
     {
-        // For example, 3 owned strategies over 20 list rows reads "获得主将策略: 3 / 20".
-        Text_Num.text = "获得主将策略: " + AVATAR.StrategyList.Count + " / " + DictList.Count;
+        int ownedCount = 0;
+        int totalCount = 0;
+        fn_CountStrategies(out ownedCount, out totalCount);
+        // For example, 3 owned strategies over 18 strategy rows reads "获得主将策略: 3 / 18".
+        Text_Num.text = "获得主将策略: " + ownedCount + " / " + totalCount;
+    }
+
+    // Counts the distinct strategies listed in the book, leaving heading rows out, and how many
+    // of them the avatar owns, using the same test that shows a row as unlocked.
+    void fn_CountStrategies(out int ownedCount, out int totalCount)
+    {
+        ownedCount = 0;
+        totalCount = 0;
+        HashSet<int> seenNumIds = new HashSet<int>();
+
+        for (int i = 0; i < DictList.Count; i++)
+        {
+            int numID = DictList[i]["numId"];
+            if (fn_IsHeadingRow(numID)) continue;
+            if (seenNumIds.Add(numID) == false) continue;
+
+            totalCount++;
+            if (AVATAR.fn_InStrategy_Hero(numID)) ownedCount++;
+        }
+    }
+
+    // Heading rows carry a numId of 0; every other numId is a strategy entry.
+    static bool fn_IsHeadingRow(int numID)
+    {
+        return numID == 0;
     }
 
     public override void fn_PlaySound_SetParament()
